Setting up the stage select map fails when an episode's stage links lead back to a stage that is already on the map. The pass limit is meant to make such a loop harmless, but setup throws on the repeated stage long before the limit and leaves the map half built. The same limit also silently cuts off any long episode after 99 stages. Each stage should get one button, a looping chain should simply end where it repeats, and an episode of any length should appear in full. Ordinary episodes must look and behave as they do now.

Setup does two jobs in one loop. It follows the stage link chain through SelectStagePage.FindNextQuestInLinkFirstOrDefault, and on each pass it also creates the button for the stage it has just reached. The only protection against a chain that never ends is maxCount, which breaks the loop on the hundredth pass. The comment beside it says a chain that links back on itself cannot loop forever.

That is true as far as it goes, but the guard watches the wrong thing. It counts passes and never asks whether a stage has been seen before. The comment just after the button is created says that Dictionary.Add throws if the id is already registered. A chain that returns to a placed stage therefore hits that exception on the repeat, and the limit only gets a say when the loop is made entirely of stages that are skipped.

Take stages 101, 102 and 103 in one episode at one difficulty, with 103 linking back to 101. Today the first three passes place three buttons. The next stage after 103 is 101, its episode_id matches, so the walk carries on. On the fourth pass maxCount is only 4, a second button for 101 is created, and registering it throws an ArgumentException. Setup is abandoned there, with a stray button on the map and the message text never switched.

With the new walk, the same chain records 101, 102 and 103 as reached. When 101 comes round again, visited.Add returns false and the walk breaks. Three placements are listed, three buttons are created, and the message is hidden because placements.Count is 3. The repeat is noticed before any object is made for it, so no stray button exists.

The limit also harms data that is perfectly sound. In a straight chain of 120 stages that all exist in chapter.Stages, the check fires when maxCount reaches 100, so 99 stages are placed and the other 21 vanish without any sign. The ninety-ninth button still receives a link id for the hundredth stage, which has no button. Under the new lines all 120 ids are distinct, so all 120 are placed.

Raising the limit would only move the cut-off and would do nothing for the exception. Testing questComponentDic before registering a stage would stop the throw, but that dictionary belongs to the caller, and finding an id there from elsewhere is a different situation from a chain that repeats within one walk. I want that misuse to stay as loud as it is now. A set of ids local to the call answers exactly the question the loop has to ask, which is whether this walk has been here before.

I could put that set into the existing loop and stop. I prefer to separate the walk from the placing, because the loop's exits are tangled with object creation and the end condition is hard to check by eye. Once the walk only builds a list of placements, it can be read on its own, and the chain is fully resolved before the first QuestComponent exists. Each placement carries the master data, the stage node and the next stage, so the next stage is still searched for once per placed stage.

The position of the check matters. It comes after the step that moves on from a stage of the wrong difficulty, so what gets recorded is the stage about to be used. It comes before the lookup in chapter.Stages, so stages that are skipped are recorded as well. Every pass therefore either ends the walk or records an id not seen before, and with finitely many stages that is enough to guarantee an end without any number.

A loop made only of stages missing from chapter.Stages is the one case the limit handles today. Two such stages pointing at each other spin until the hundredth pass, place nothing and leave the message showing. The new walk reaches the first of them a second time, breaks there, and the empty list leaves the message showing too. The outcome is the same, just sooner.

The branch for a missing stage also gets shorter. When TryGetValue fails it sets its out value to null, so the inner test on qdata is always true and the lines after it never run. One search followed by continue does all that the branch really does. The closed tab test can move into the while condition, since difficultyButtonFlag does not change during the walk. It still comes after the null test, so the order of evaluation is kept.

The next stage is looked up by chapter and may belong to the following episode. The placement has to keep that value before the episode boundary clears the local variable, otherwise the last stage would lose its link id. For the same reason, a looping chain still hands 103 the link id of 101. That is what the data says, and 101 does have a button, so I leave it alone. SetupWithData probably draws a line from it, which is worth a glance on screen.

The click handler captures qdata and runs much later. In the placing loop I copy the node into a local declared inside the body instead of capturing the foreach variable, because older C# compilers share that variable between passes and every button would then open the last stage. The position has to come from qmaster, since stageMasterData belongs to the walk and is no longer the current stage by then. With placements.Count available, hasStage and bFirst have no purpose left.

The signature of Setup stays the same, and SelectStagePage, which keeps its MapContentItem objects in a dictionary and instantiates them from a prefab, needs no change. What it can notice is confined to the two faulty cases: a looping chain completes, and a long episode registers more stages, with lastPoint able to lie beyond the ninety-ninth and star totals probably growing to match. It still has to be checked that FindNextQuestInLinkFirstOrDefault returns when it searches past stages inside a loop, because a guard in Setup cannot help there.

Tests should pin the looping chain of three: no exception, three entries, the first flagged as the starting point and the message hidden. A chain of 120 should register 120 entries. A two stage loop of missing stages should place nothing and show the message, and so should a closed tab. An episode followed by another should stop at the boundary while its last stage still carries the link id. Finally, clicking two different unlocked buttons should report two different stages.

@@ -1,10 +1,10 @@
 /*
  * Lays out the stage buttons of one episode at one difficulty on the stage select map and works
- * out which difficulty tabs are open. Setup walks the stage link chain through
- * SelectStagePage.FindNextQuestInLinkFirstOrDefault, creates and positions a QuestComponent per
- * stage, registers it in the caller's dictionary and moves the caller's start and last points by
- * reference. Star totals and tab flags stay on the item for StaCounter and GetDifficultyFlag to
- * read after Setup.
+ * out which difficulty tabs are open. Setup first walks the stage link chain through
+ * SelectStagePage.FindNextQuestInLinkFirstOrDefault and lists the stages to place, each at most
+ * once. It then creates and positions a QuestComponent per listed stage, registers it in the
+ * caller's dictionary and moves the caller's start and last points by reference. Star totals and
+ * tab flags stay on the item for StaCounter and GetDifficultyFlag to read after Setup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +43,17 @@
     private bool[] difficultyButtonFlag = new bool[3] { false, false, false };
 
     /// <summary>
+    /// One stage found by the walk in Setup, kept until its button is created. Next is the stage
+    /// its link id points to, or null when no stage follows.
+    /// </summary>
+    private class StagePlacement
+    {
+        public Y3.Data.AbstractMasterStageData Master;
+        public Y3.Data.StageNode Node;
+        public Y3.Data.AbstractMasterStageData Next;
+    }
+
+    /// <summary>
     /// Gives (earned, available); e.g. two battle stages with 4 stars earned give (4, 6), since
     /// each battle or boss stage adds 3 available.
     /// </summary>
@@ -74,14 +85,15 @@
         ref long lastPoint,
         System.Action<StageData> buttonOnClickAction)
     {
-        var bFirst = true;
         this.currentStar = 0;
         this.totalStar = 0;
 
         Y3.Data.AbstractMasterEpisodeData masterEpisodeData = chapter.Data.MasterData();
         Y3.Data.AbstractMasterStageData stageMasterData = masterEpisodeData.Header;
 
-        int maxCount = 0;
+        // Stages to place in chain order, and the ids of all stages the walk has reached.
+        var placements = new List<StagePlacement>();
+        var visited = new HashSet<long>();
 
         // 解放フラグ
         var indexCheckFlag = new bool[] { true, chapter.Stages.Values.Count(arg => arg.Data.MasterData().difficulty == 2) > 0, chapter.Stages.Values.Count(arg => arg.Data.MasterData().difficulty == 3) > 0 };
@@ -115,30 +127,18 @@
         {
             stageMasterData = SelectStagePage.FindNextQuestInLinkFirstOrDefault(stageMasterData, chapter.Data.id, difficulty, masterEpisodeData.chapter_id, true);
         }
-        bool lateral = false;
-        bool hasStage = false;
-        while (stageMasterData != null)
-        {
-            // Breaks on the 100th pass, skipped stages included, so a chain that links back on
-            // itself cannot loop forever.
-            if (++maxCount >= 100)
+        // A closed difficulty tab places nothing, which leaves the message text visible.
+        while (stageMasterData != null && this.difficultyButtonFlag[difficulty])
+        {
+            if (stageMasterData.difficulty != difficulty)
+            {
+                stageMasterData = SelectStagePage.FindNextQuestInLinkFirstOrDefault(stageMasterData, chapter.Data.id, difficulty, null, false);
+            }
+            // Reaching a stage a second time means the chain links back on itself, so the walk
+            // ends there. Skipped stages count as reached too.
+            if (stageMasterData == null || !visited.Add(stageMasterData.id))
             {
                 break;
-            }
-            // A closed difficulty tab places nothing, which leaves the message text visible.
-            if (!this.difficultyButtonFlag[difficulty])
-            {
-                break;
-            }
-
-            if (stageMasterData.difficulty != difficulty)
-            {
-                stageMasterData = SelectStagePage.FindNextQuestInLinkFirstOrDefault(stageMasterData, chapter.Data.id, difficulty, null, false);
-                if (stageMasterData == null)
-                {
-                    // A null here ends the loop through the while condition.
-                    continue;
-                }
             }
 
             Y3.Data.StageNode qdata = null;
@@ -146,20 +146,31 @@
             // linked stage.
             if (!chapter.Stages.TryGetValue(stageMasterData.id, out qdata))
             {
-                if (qdata == null || qdata.Data == null)
-                {
-                    stageMasterData = SelectStagePage.FindNextQuestInLinkFirstOrDefault(stageMasterData, chapter.Data.id, difficulty, null, false);
-                    continue;
-                }
                 stageMasterData = SelectStagePage.FindNextQuestInLinkFirstOrDefault(stageMasterData, chapter.Data.id, difficulty, null, false);
-                if (stageMasterData == null)
-                {
-                    continue;
-                }
-            }
-
-            long nodeID = stageMasterData.id;
-            Y3.Data.AbstractMasterStageData qmaster = stageMasterData;
+                continue;
+            }
+
+            // The next stage is searched by chapter, not episode, so Next can point into the next
+            // episode.
+            AbstractMasterStageData nextMasterData = SelectStagePage.FindNextQuestInLinkFirstOrDefault(stageMasterData, null, difficulty, masterEpisodeData.chapter_id, false);
+            placements.Add(new StagePlacement { Master = stageMasterData, Node = qdata, Next = nextMasterData });
+
+            // Cutting the chain at an episode boundary ends the walk after this episode's last
+            // stage.
+            if (nextMasterData != null && nextMasterData.episode_id != stageMasterData.episode_id)
+            {
+                nextMasterData = null;
+            }
+            stageMasterData = nextMasterData;
+        }
+
+        bool lateral = false;
+        foreach (var placement in placements)
+        {
+            // Declared inside the loop so that each click handler below captures its own stage.
+            Y3.Data.StageNode qdata = placement.Node;
+            Y3.Data.AbstractMasterStageData qmaster = placement.Master;
+            long nodeID = qmaster.id;
             var tmp = QuestComponent.CreateItem(this.transform as RectTransform);
             // Dictionary.Add throws if this id is already registered, so the dictionary must not
             // already hold these stages.
@@ -192,9 +203,8 @@
                 questComponentDic[nodeID].IsStartingPoint = false;
             }
 
-            // The next stage is searched by chapter, not episode, so the link id passed below can
-            // point into the next episode.
-            AbstractMasterStageData nextMasterData = SelectStagePage.FindNextQuestInLinkFirstOrDefault(stageMasterData, null, difficulty, masterEpisodeData.chapter_id, false);
+            // The link id passed below can point into the next episode.
+            AbstractMasterStageData nextMasterData = placement.Next;
             if (!qdata.Data.locked)
             {
                 // lastPoint ends at the last unlocked stage in chain order.
@@ -202,7 +212,7 @@
             }
             long[] linkId = nextMasterData == null ? null : new long[] { nextMasterData.id };
             tmp.GetComponent<QuestComponent>().SetupWithData(qmaster, qdata.Data, linkId, bDebug);
-            var pos = stageMasterData.Position();
+            var pos = qmaster.Position();
             tmp.localPosition = Vector3.zero;
 
             // Each grid unit is 37.5 UI units and grid y grows downward; e.g. position (2, 1)
@@ -223,19 +233,10 @@
                 })
                 .AddTo(tmp);
             }
-
-            // Cutting the chain at an episode boundary ends the walk after this episode's last
-            // stage.
-            if (nextMasterData != null && nextMasterData.episode_id != stageMasterData.episode_id)
-            {
-                nextMasterData = null;
-            }
-            stageMasterData = nextMasterData;
-            hasStage |= bFirst;
         }
 
         // The message shows only when no stage was placed.
-        this.text.gameObject.SetActive(!hasStage);
+        this.text.gameObject.SetActive(placements.Count == 0);
 
         // 表示切り替え
         if (difficulty == 2)
